The setup data for a run keeps three lists side by side: species, population sizes and spawn areas. Adding species keeps them in step, but there is no way to delete a species here. The settings screen removes entries from the species list alone, so every later species reads the wrong population size and spawn area. Species that ate the deleted one also keep it in their food lists. Editing also needs a list position, while callers usually hold a species Id. I want removal and lookup by Id that keep all of this consistent.

DataSource keeps three parallel lists: listOfSpecies, listOfPopulationsSize and listOfSpawnAreas. The class comment says they must grow and change together, index for index. Adding is handled. addSpecies and addDefaultSpecies each append to all three lists in the same order, and changeSpecies writes the population size and spawn area at the same position as the species it edits. The class has no removal at all, and it has no way to go from a species Id to its position.

The settings screen deletes a species by calling RemoveAt on the list returned by getSpeciesList. Nothing in DataSource gets a chance to shorten the other two lists, so they drift.

Here is a concrete case. Take ids {1, 2, 3} with population sizes {400, 50, 80}. The spawn areas follow the same pattern. Removing position 1 through getSpeciesList leaves species {1, 3} but population sizes {400, 50, 80}. Species 3 now sits at position 1, and the settings screen reads ListOfPopulationsSize at that position. It therefore shows 50, which belonged to the deleted species. The spawn area is shifted the same way, and the last entry of each parallel list is a leftover that belongs to nothing. If the user then edits species 3, changeSpecies writes the new size to position 1. That looks right on its own, but it rests on a list that is already one entry too long.

A second, quieter problem is the food chain. Every species carries a Food list of other Species objects, which changeSpecies assigns. If species 1 eats species 2 and species 2 is deleted, species 1 still holds a reference to the deleted object. Whatever resolves predation at run time probably compares against those references, so a ghost prey stays around until someone reopens and resaves that species.

I want one removal operation that owns all of this. removeSpecies(int position) takes a list position, because the settings screen works with positions and changeSpecies already uses them. It checks that the position lies inside listOfSpecies and throws ArgumentOutOfRangeException with the parameter name if it does not. That matches what List.RemoveAt would do, so the failure for a bad position is the same kind a caller gets today.

The method then removes the entry from all three lists. After that it walks the remaining species and removes the deleted object from each Food list. It uses a loop around List.Remove, so an entry added twice is cleared fully. It skips a Food list that is null, because changeSpecies assigns whatever the caller passes and I would rather not assume that is never null.

For the two parallel lists, removeSpecies only removes at the position when that position exists in the list. If an older caller has already put the lists out of step, a strict check would turn a silent misalignment into a crash inside the new method. That is not what a removal helper should do. When the lists are in step, which the add and change paths guarantee, the guard never fires.

For lookup, indexOfSpecies(int id) scans listOfSpecies and returns the first position whose Id matches, or -1, the same convention List.IndexOf uses. Built on it, removeSpeciesById and changeSpeciesById return a bool. False means no species has that Id, and in that case nothing is touched. Otherwise they forward to removeSpecies or changeSpecies with the resolved position.

The comment inside changeSpecies warns that id is really a position and that the two agree only while ids run 1.. with no gaps. I keep that comment and add that changeSpeciesById exists for callers holding an Id. changeSpecies keeps its name, signature and behaviour, because the settings screen calls it with a selected index.

I considered changing changeSpecies itself to look up by Id, since its parameter is named id. But the settings screen passes selectedIndex, and reinterpreting that argument would break every edit once ids have gaps. A separate entry point is the compatible choice.

I also considered giving DataSource a single list of records that hold species, size and area together. That would remove the alignment problem at its root. However, ListOfSpecies, ListOfPopulationsSize and ListOfSpawnAreas are public properties. The tools form appends to ListOfSpawnAreas directly, the settings screen reads ListOfPopulationsSize by index, and the universe and the XML loader work with the species list. Replacing the storage would change what all of them get. Keeping the three lists and routing every mutation through methods here is the smaller, safe step.

To make the add side share one code path with the remove side, I pull the three appends into a private appendSpecies(Species, int, string). addSpecies and addDefaultSpecies both call it. The Species constructor arguments stay exactly as they are: addSpecies still hard-codes true for basic food and still drops geneSelection and speciesColor. So what gets added does not change, only where the appends live. The alignment comment that sat in addSpecies moves into the helper, and the class comment now names the methods that keep the lists aligned and warns that direct list edits must do the same.

Going back to the example, removeSpecies(1) on ids {1, 2, 3} with sizes {400, 50, 80} leaves species {1, 3}, sizes {400, 80} and the matching two spawn areas. Species 1's Food no longer contains species 2. getListIndex, which finds the smallest unused id from a sorted copy of the ids, now returns 2, so the freed id is reused by the next add. That is what its comment describes. changeSpeciesById(3, ...) resolves to position 1 and writes there. changeSpeciesById(2, ...) returns false and leaves everything alone.

Tests should pin down the following. After adding three species and removing the middle one, all three lists have count two and the surviving size and area belong to the surviving species. A species that listed the removed one as food no longer does, even if it was listed twice. removeSpecies(-1) and removeSpecies(Count) throw ArgumentOutOfRangeException. indexOfSpecies returns -1 for an unknown Id. The ById methods return false without changing any list when the Id is missing. The tests can build a fresh DataSource, as the existing test setup already does by assigning a new one to Program.DataSource, so the default species added in the static constructor does not get in the way.

@@ -103,6 +103,8 @@
     /// <summary>
     /// Holds species setup before a run; listOfSpecies, listOfPopulationsSize and listOfSpawnAreas
     /// are parallel lists and must grow and change together, index for index.
+    /// addSpecies, addDefaultSpecies, changeSpecies and removeSpecies keep them aligned; callers
+    /// that modify the lists directly have to do the same themselves.
     /// </summary>
     class DataSource
     {
@@ -231,10 +233,7 @@
         {
             // geneSelection and speciesColor are not passed on here, and the species always eats
             // basic food regardless of caller input.
-            listOfSpecies.Add(new Species(id, color, geneCount, maxEnergy, ageLimit, ageVariance, actionsCount, conditionsCount, getConditionsList(Conditions), getActionsList(Actions), true, new List<Species>()));
-            // Same index as the species just added; changeSpecies relies on this alignment.
-            listOfPopulationsSize.Add(speciesCount);
-            listOfSpawnAreas.Add(spawnArea);
+            appendSpecies(new Species(id, color, geneCount, maxEnergy, ageLimit, ageVariance, actionsCount, conditionsCount, getConditionsList(Conditions), getActionsList(Actions), true, new List<Species>()), speciesCount, spawnArea);
         }
 
         /// <summary>
@@ -254,9 +253,20 @@
             {
                 Actions.Add(Program.ExistingActions[i].Name);
             }
-            listOfSpecies.Add(new Species(id, col, defaultValues.geneCount, defaultValues.maxEnergy, defaultValues.ageLimit, defaultValues.ageVariance, defaultValues.actionsCount, defaultValues.conditionsCount, getConditionsList(Conditions), getActionsList(Actions), defaultValues.eatsBasicFood, new List<Species>()));
-            listOfPopulationsSize.Add(defaultValues.populationCount);
-            listOfSpawnAreas.Add("Entire map");
+            appendSpecies(new Species(id, col, defaultValues.geneCount, defaultValues.maxEnergy, defaultValues.ageLimit, defaultValues.ageVariance, defaultValues.actionsCount, defaultValues.conditionsCount, getConditionsList(Conditions), getActionsList(Actions), defaultValues.eatsBasicFood, new List<Species>()), defaultValues.populationCount, "Entire map");
+        }
+
+        /// <summary>
+        /// Appends a species together with its population size and spawn area, so all three
+        /// parallel lists grow at the same position.
+        /// </summary>
+        private void appendSpecies(Species species, int populationSize, string spawnArea)
+        {
+            listOfSpecies.Add(species);
+            // Same index as the species just added; changeSpecies and removeSpecies rely on this
+            // alignment.
+            listOfPopulationsSize.Add(populationSize);
+            listOfSpawnAreas.Add(spawnArea);
         }
 
         /// <summary>
@@ -291,6 +301,22 @@
                 // No gap found, so index equals the count and the next free id is one past it.
                 return index+1;
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the species whose Id equals id, or -1 when no species has
+        /// that Id. Positions are what changeSpecies and removeSpecies expect.
+        /// </summary>
+        public int indexOfSpecies(int id)
+        {
+            for (int i = 0; i < listOfSpecies.Count; i++)
+            {
+                if (listOfSpecies[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -383,7 +409,7 @@
         {
             // id is used as a list index here, not as Species.Id; the two agree only while ids run
             // 1.. with no gaps and lists are offset accordingly, so the caller must pass the
-            // position.
+            // position. Callers holding a Species.Id use changeSpeciesById instead.
             ListOfSpecies[id].GeneCount = geneCount;
             ListOfSpecies[id].EnergyLimit = maxEnergy;
             ListOfSpecies[id].AgeLimitMean = ageLimit;
@@ -404,6 +430,73 @@
         }
 
         /// <summary>
+        /// Same as changeSpecies, but finds the species by its Id instead of its list position.
+        /// Returns false and changes nothing when no species has that Id.
+        /// </summary>
+        public bool changeSpeciesById(int id, int geneCount, int maxEnergy, int ageLimit, int ageVariance, int conditionsCount, int actionsCount, int geneSelection, string speciesColor, System.Drawing.Color color, List<string> Conditions, List<string> Actions, int speciesCount, string spawnArea, bool eatsBasicFood, List<Species> Food)
+        {
+            int position = indexOfSpecies(id);
+            if (position < 0)
+            {
+                return false;
+            }
+            changeSpecies(position, geneCount, maxEnergy, ageLimit, ageVariance, conditionsCount, actionsCount, geneSelection, speciesColor, color, Conditions, Actions, speciesCount, spawnArea, eatsBasicFood, Food);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the species at the given list position together with its population size and
+        /// spawn area, and drops it from the Food list of every remaining species so no species
+        /// keeps preying on one that no longer exists. The freed Id is reused by getListIndex.
+        /// Throws ArgumentOutOfRangeException when position is outside the species list.
+        /// </summary>
+        public void removeSpecies(int position)
+        {
+            if (position < 0 || position >= listOfSpecies.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            Species removed = listOfSpecies[position];
+            listOfSpecies.RemoveAt(position);
+            // The parallel lists are only shortened where the position exists, so a list that was
+            // already put out of step elsewhere does not make this removal fail.
+            if (position < listOfPopulationsSize.Count)
+            {
+                listOfPopulationsSize.RemoveAt(position);
+            }
+            if (position < listOfSpawnAreas.Count)
+            {
+                listOfSpawnAreas.RemoveAt(position);
+            }
+            foreach (Species species in listOfSpecies)
+            {
+                if (species.Food == null)
+                {
+                    continue;
+                }
+                // Remove returns false once no reference is left, which also clears duplicates.
+                while (species.Food.Remove(removed))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as removeSpecies, but finds the species by its Id instead of its list position.
+        /// Returns false and changes nothing when no species has that Id.
+        /// </summary>
+        public bool removeSpeciesById(int id)
+        {
+            int position = indexOfSpecies(id);
+            if (position < 0)
+            {
+                return false;
+            }
+            removeSpecies(position);
+            return true;
+        }
+
+        /// <summary>
         /// Vytvorí náhodný rule-based gen organizmu (z dostupného zoznamu môžných enum-podmienok a akcíí)
         /// <para>Používa sa pri inicializácií nového druhu</para>
         /// </summary>
